Derived stat entries lose track of their colours and text when something changes during a hover. A preview that starts or ends under the pointer drops the yellow highlight, and leaving then restores an outdated colour. An entry that has lost the hover to another entry keeps its hover look after it is left. A new description does not reach the open tooltip. The highlight should last for the whole hover, leaving should always show the latest colour and normal background, and the tooltip should follow the description, so players can trust what they read.

The value label has two reasons to be coloured. One is its state: white or green from SetValue, or whatever colour SetPreview and HighlightOnly are given. The other is the hover, which paints it yellow. Today both write directly to valueText.color, and previousColor is only a snapshot taken when the hover begins. Anything that happens between that snapshot and the unhover is mishandled, and the comments in SetValue and at the end of OnUnhovered say as much.

Take an entry with a current value of 30, resting in white. Hovering stores white in previousColor and turns the label yellow. If SetPreview(42, Color.green) arrives now, the label shows the text for 42 in green, so the highlight is gone although the pointer is still there. On exit, previousColor puts white back, and the previewed 42 looks like an ordinary value. With the new lines the label stays yellow during the hover, previousColor becomes green, and the exit leaves the 42 in green.

The opposite order is worse, because it leaves a false signal behind. The entry rests in green because of a preview, the hover stores green, and the preview is then cleared through SetValue. The label goes white, but the exit restores green over a plain current value. After the change SetValue records white as the resting colour, so white is what appears when the hover ends.

There is a third case in the yellow check. OnHovered only stores the colour when it differs from Color.yellow, and the summary on SetPreview mentions yellow as a colour it may be given. If SetPreview(12, Color.yellow) runs before any hover has stored something, previousColor still holds the default Color, which is all zeros including alpha. Hovering skips the snapshot, and leaving makes the number fully transparent. Without that check yellow is stored like any other colour and comes back as yellow.

I think the check is there because an entry can really be left yellow by its own hover. OnUnhovered clears isHovered and then returns early when HoverStateOwnerGuard.Release returns false, which happens when another entry has taken the scope. The return skips the restoring of the background and of the value colour, so the old entry keeps both hover colours until something else repaints it. The early return is right for the shared things, the pointer and the menu text, but the entry's own colours belong to nobody else.

So I restore the background and the label before asking the guard, and leave the early return in place for the rest. Once every exit removes the yellow, the snapshot in OnHovered can be unconditional: the guard on isHovered means a hover only starts from an unhovered entry, and an unhovered entry never carries the hover tint. I also take the snapshot before the tooltip is shown, so that nothing triggered by the tooltip can come between the hover starting and the colour being stored.

For the colour itself I want one small method through which SetValue, HighlightOnly and SetPreview all pass. It stores the requested colour in previousColor and paints either that colour or the hover yellow, depending on isHovered. The alternative is to have each of the three methods test isHovered, but that is the same rule written three times, and the next method that sets a colour would probably forget it. I keep the field name previousColor, since its role is close enough and a sharper comment covers the difference.

One visible consequence deserves to be stated plainly. While the pointer rests on an entry, a green or red preview colour is no longer seen there; only the number changes, and the colour appears on exit. I accept that, because yellow marks where the player is. Letting the preview win would keep today's flicker, where the highlight vanishes depending on when the last refresh happened.

The tooltip has the same fault in another form. SetDescription is meant for text that depends on current or preview state, yet it only writes tooltipTarget.tooltipDescription. The menu receives the string once, at the start of the hover, so a description that changes from one value to another leaves the old sentence on screen until the player leaves and comes back. The new lines send a changed description to the menu right away, provided this entry is the one being read.

Being hovered is not enough to decide that. An entry can still have isHovered set after another entry has claimed the scope, and it must not write over the newer entry's tooltip. The guard offers Claim and Release here, and neither is a plain question: claiming again would steal the hover, and releasing just to find out would be a strange side effect. I therefore keep a static reference to the entry that hovered last. OnHovered sets it, and OnUnhovered clears it only when it still points at this entry, so a late exit cannot wipe out its successor.

Refreshing means reaching the right menu from a second place, and the choice between FieldMenu, RecruitMenu, RecruitSlayMenu and BattleInspectMenu is already written out twice, once for the tooltip and once for the metadata. A third copy would be a poor result. I fold them into one method that takes a description and falls back to the metadata when it is empty. The order of the four menus stays as it is, including the null-conditional call on BattleInspectMenu.Instance at the end.

Empty descriptions need some care. At the start of a hover an entry without a description leaves the menu text alone today, and I keep that by testing for an empty string before calling the shared method. If the description becomes empty during the hover, though, the old sentence must go, and the metadata is the natural thing to show, as on exit. If the same text is set again, nothing is sent, so repeated refreshes do not keep rewriting the menu.

Callers need no change. DerivedStatsPanel calls SetValue with a stat, SetPreview with green or red, and HighlightOnly with a colour, and for an entry that is not hovered each of these still paints the label at once with exactly the requested colour. What I would still check is whether a hover can stay open after the pointer has moved to some other kind of control, for instance when switching to the keyboard. In that case a changed description would probably replace that control's text, since my reference only knows about derived stat entries.

Tests should pin the sequences rather than single calls. Hover, preview in green, exit must end green; preview in green, hover, clear, exit must end white; a yellow preview must survive a hover. With two entries, hovering A, then B, then leaving A must return A to its resting colours while B keeps its highlight and its tooltip. Last, changing A's description while A is hovered should reach the menu once, and changing it after B has taken over should not reach it at all.

@@ -26,7 +26,13 @@
     private Color baseColor = Color.clear;
     public Color hoverColor = new Color(0.8f, 1f, 0.8f, 0.5f);
     private bool isHovered = false;    // Internal hover state flag
-    private Color previousColor; // store prior value color for better unhover
+    private Color previousColor; // value color to show once unhovered; kept up to date during a hover
+    private static readonly Color HoverValueColor = Color.yellow;
+
+    /// <summary>
+    /// The entry hovered last, which is the only one allowed to update the menu's tooltip text.
+    /// </summary>
+    private static DerivedStatEntry tooltipOwner;
 
     private void Awake()
     {
@@ -60,14 +66,15 @@
     {
         CurrentValue = value;
         valueText.text = Format(value);
-        // Any SetValue call drops a yellow hover highlight, because the colour is always set to
-        // green or white.
-        valueText.color = highlight ? Color.green : Color.white;
-    }
-
+        SetValueColor(highlight ? Color.green : Color.white);
+    }
+
+    /// <summary>
+    /// Changes only the value color. During a hover it becomes visible once the hover ends.
+    /// </summary>
     public void HighlightOnly(Color color)
     {
-        valueText.color = color;
+        SetValueColor(color);
     }
 
     /// <summary>
@@ -76,7 +83,7 @@
     public void SetPreview(float previewValue, Color color)
     {
         valueText.text = Format(previewValue);
-        valueText.color = color;
+        SetValueColor(color);
     }
 
     /// <summary>
@@ -95,7 +102,15 @@
     {
         if (tooltipTarget != null)
         {
+            bool changed = tooltipTarget.tooltipDescription != description;
             tooltipTarget.tooltipDescription = description;
+
+            // The menu only receives the text when it is pushed, so a change during the hover has
+            // to be sent again.
+            if (changed && tooltipOwner == this)
+            {
+                ShowMenuText(description);
+            }
         }
     }
 
@@ -157,38 +172,17 @@
         if (backgroundImage != null)
             backgroundImage.color = battleInspect ? Color.white : hoverColor;
 
+        // Highlight value text. Every unhover removes the tint, so the color stored here is always
+        // the entry's own, even when that is yellow.
+        previousColor = valueText.color;
+        valueText.color = HoverValueColor;
+
         // Tooltip
+        tooltipOwner = this;
         if (tooltipTarget != null && !string.IsNullOrEmpty(tooltipTarget.tooltipDescription))
         {
-            FieldMenu fieldMenu = FieldMenu.For(this);
-            if (fieldMenu != null)
-            {
-                fieldMenu.ShowTooltip(tooltipTarget.tooltipDescription);
-            }
-            else if (RecruitMenu.Instance != null)
-            {
-                RecruitMenu.Instance.ShowTooltip(tooltipTarget.tooltipDescription);
-            }
-            else
-            {
-                RecruitSlayMenu recruitSlay = GetComponentInParent<RecruitSlayMenu>(true);
-                if (recruitSlay != null)
-                {
-                    recruitSlay.ShowTooltip(tooltipTarget.tooltipDescription);
-                }
-                else
-                {
-                    BattleInspectMenu.Instance?.ShowTooltip(tooltipTarget.tooltipDescription);
-                }
-            }
-        }
-
-        // Highlight value text
-        if (valueText.color != Color.yellow)
-        {
-            previousColor = valueText.color;
-        }
-        valueText.color = Color.yellow;
+            ShowMenuText(tooltipTarget.tooltipDescription);
+        }
     }
 
     /// <summary>
@@ -201,8 +195,16 @@
             return;
         }
         isHovered = false;
-        // isHovered is cleared first; if another entry now owns the scope, its pointer and tooltip
-        // are kept and only this flag changes.
+        if (tooltipOwner == this)
+            tooltipOwner = null;
+
+        // The entry's own colors are restored no matter who owns the hover now.
+        if (backgroundImage != null)
+            backgroundImage.color = baseColor;
+        valueText.color = previousColor;
+
+        // The pointer and the menu text are shared; if another entry now owns the scope, they are
+        // left to it.
         if (!HoverStateOwnerGuard.Release(HoverScope, this))
         {
             return;
@@ -213,33 +215,52 @@
         else
             FieldMenuPointerManager.Instance?.ClearPointer(transform as RectTransform);
 
-        // Restore background color
-        if (backgroundImage != null)
-            backgroundImage.color = baseColor;
+        ShowMenuText(null);
+    }
+
+    /// <summary>
+    /// Shows a description in the menu this entry belongs to; an empty one brings back that
+    /// menu's metadata.
+    /// </summary>
+    private void ShowMenuText(string description)
+    {
+        bool showMetaData = string.IsNullOrEmpty(description);
 
         FieldMenu fieldMenu = FieldMenu.For(this);
         if (fieldMenu != null)
         {
-            fieldMenu.ShowMetaData();
-        }
-        else if (RecruitMenu.Instance != null)
-        {
-            RecruitMenu.Instance.ShowMetaData();
-        }
-        else
-        {
-            RecruitSlayMenu recruitSlay = GetComponentInParent<RecruitSlayMenu>(true);
-            if (recruitSlay != null)
-            {
-                recruitSlay.ShowMetaData();
-            }
-            else
-            {
-                BattleInspectMenu.Instance?.ShowMetaData();
-            }
-        }
-        // previousColor is restored even if SetValue changed the colour during the hover.
-        valueText.color = previousColor;
+            if (showMetaData) fieldMenu.ShowMetaData();
+            else fieldMenu.ShowTooltip(description);
+            return;
+        }
+
+        if (RecruitMenu.Instance != null)
+        {
+            if (showMetaData) RecruitMenu.Instance.ShowMetaData();
+            else RecruitMenu.Instance.ShowTooltip(description);
+            return;
+        }
+
+        RecruitSlayMenu recruitSlay = GetComponentInParent<RecruitSlayMenu>(true);
+        if (recruitSlay != null)
+        {
+            if (showMetaData) recruitSlay.ShowMetaData();
+            else recruitSlay.ShowTooltip(description);
+            return;
+        }
+
+        if (showMetaData) BattleInspectMenu.Instance?.ShowMetaData();
+        else BattleInspectMenu.Instance?.ShowTooltip(description);
+    }
+
+    /// <summary>
+    /// Sets the value color for the unhovered state. The hover highlight stays on top of it until
+    /// the hover ends.
+    /// </summary>
+    private void SetValueColor(Color color)
+    {
+        previousColor = color;
+        valueText.color = isHovered ? HoverValueColor : color;
     }
 
     // ------------------------
